The drawing Grid can only be a square. One line count sets both directions, lines are always 14 units apart, every heavy line is 3 wide, and the right and bottom edges are left open. That does not suit a wide board or a finer pitch. Let users set the number of vertical lines, the spacing, the heavy line width and whether the far edges are closed, each as an editable property. A Scale of 0 should be selectable and give a plain grid, where today it throws. Grids with untouched settings must look exactly as they do now.

The Grid renderer takes only two numbers from its properties, the line count and the scale, and everything else about the geometry is written into the loops. The literal 14 is both the pitch and, multiplied by `lines`, the length of every line. Because the same `lines` value bounds both loops and sets both lengths, the result can only be a square. Someone who wants a backdrop for a wide, low board has to draw a square that is too tall, or one that is too narrow.

The fixed weights are part of the same problem. Heavy lines are 3 wide and light ones 1, which looks right at a pitch of 14. If I only made the pitch adjustable, a pitch of 5 would leave heavy lines covering more than half a cell. So the heavy width has to become adjustable together with the spacing. The light width can stay at 1, since nothing thinner is useful here.

The third limit is the far edge. With the defaults, the horizontal lines fall at y 0 to 574, but the vertical lines run to 588, and the same holds the other way round. The lines therefore stick out one pitch past the last crossing, and the right and bottom sides have no closing line. That is acceptable for an endless-looking backdrop, but it is wrong for a rectangle meant to mark out an area. I want that closing line available without changing what existing drawings show.

There is also a defect in the way. The modulus `i % scale` is evaluated on the first pass of the first loop, so a Scale of 0 throws a `DivideByZeroException` as soon as there is at least one line. At that moment `myPinout` already holds a new empty group, while `SetActiveGraphic` has not been reached. Since I am reworking how weights are chosen anyway, 0 should simply mean that no line is heavy. That is a useful setting in its own right, so I also offer it at the end of the Scale options.

I considered replacing the existing `Lines` property with separate row and column counts. That would read more cleanly, but drawings probably store property values by name, and a grid saved with its own `Lines` value would then lose its size. So `Lines` keeps its name and its default of 42, and it counts the horizontal lines. A new `Columns` property counts the vertical lines.

The default of `Columns` needs care. If I gave it 42, a drawing that holds only `Lines` equal to 20 would open as 20 by 42 and stop being square. So the default is 0, meaning that the vertical count follows `Lines`. Anything below 1 is treated the same way. This keeps the old single-number behaviour for anyone who never touches the new setting, whatever value they gave `Lines`.

The other settings are `Spacing`, defaulting to 14, `HeavyWidth`, defaulting to 3, and `Closed`, defaulting to no. For the two measurements, a value of 0 or less falls back to the default. A spacing of 0 would stack every line on the origin, and a negative one would draw the grid up and to the left of it, which nobody means when typing into a property box. I keep the names free of spaces because they may well end up as identifiers in saved drawings.

I create the new properties after the stroke has been added, so the three existing ones keep their relative order. `Columns` and `Spacing` get no option list, just as `Lines` has none, because any whole number makes sense there. `HeavyWidth` and `Closed` have few sensible values, so they get lists in the same way as `Scale`. All the numbers go through the same converter that `Lines` and `Scale` already use, so whatever it does with text that is not a number applies equally to the new settings.

In the renderer I work out the overall width as columns times spacing and the overall height as lines times spacing. Horizontal lines then span the width and vertical lines span the height. Closing the grid means one more pass in each loop. The extra horizontal line lands at y equal to the height and the extra vertical line at x equal to the width, which is exactly where the crossing lines already end, so the corners meet without special handling. The closing lines follow the same scale rule as all the others.

With the defaults the arithmetic has to come out the same. `Lines` is 42, `Columns` is 0 and so becomes 42, and `Spacing` is 14, so width and height are both 588. The first loop draws 42 lines at y 0 to 574, the second 42 at x 0 to 574, and the indexes 0, 4 and so on up to 40 are drawn 3 wide. That is the same set of 84 lines in the same order as the present loops produce, with the same coordinates, widths and stroke.

A second example shows the difference. Take `Lines` at 20 and `Scale` at 5. The present loops draw 20 lines each way, ending at 266 and spanning 280, with indexes 0, 5, 10 and 15 heavy. Under the new code, adding `Columns` 30, `Spacing` 10, `HeavyWidth` 2 and `Closed` yes gives 21 horizontal lines from y 0 to 200, each 300 long, and 31 vertical lines from x 0 to 300, each 200 long. Index 20 in one direction and index 30 in the other are multiples of 5, so the closing edges are heavy, matching the edges at the origin.

A line count of 0 or less draws nothing today, because neither loop body runs, and the empty group still goes to the drawing surface. With an independent column count that would no longer follow by itself. `Lines` at -3 with `Columns` at 5 would draw vertical lines of negative length, upwards from the origin. Both loops therefore sit inside a check that `lines` is positive, and the call to `SetActiveGraphic` stays outside it, so the empty case still behaves as before.

The rebuild rule needs no work. The comment on `propertyChanged` says that the grid is rebuilt only after the first render, and the renderer parses every setting afresh each time, so a change to a new property should take effect the way a change to `Lines` does. Elsewhere in the program the debug viewer creates a `new Grid()` without arguments, most likely the table control from SourceGrid and not this class. Parameterless construction is not affected either way.

A test should pin the default output first: 84 lines, the last at 574, all 588 long, with the heavy indexes 3 wide. Next it should set only `Lines` to 20 and check that the grid is still square. The 20 by 30 closed grid above covers the independent count, the spacing, the heavy width and the corners in one case. After that come the limits: `Scale` 0 gives only lines of width 1 and no exception, `Spacing` 0 gives the same picture as 14, and `Lines` 0 with a positive `Columns` gives an empty group.

@@ -5,7 +5,8 @@
  * Circle and Oblong assemble their group from a markup string; the rest append elements made by
  * the drawing interface. Grid reads its properties directly in the renderer, so initialise must
  * run before initSVGRenderer. Grid and Line rebuild by calling initSVGRenderer again after a
- * property change or a drag step.
+ * property change or a drag step. The layout of Grid (line counts, spacing, heavy line width and
+ * closed edges) is held in properties, and the defaults give an open square grid.
  */
 namespace com.solvaria.sim.components.Drawing
 {
@@ -143,11 +144,31 @@
 	}
 
 
+	/// <summary>
+	/// A background grid that starts at the group origin. Lines is the number of horizontal lines
+	/// and Columns the number of vertical ones. Spacing is the distance between neighbours, and
+	/// every line whose index is a multiple of Scale is drawn heavy.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class Grid : SVGDrawing
 	{
+		/// <summary>
+		/// These defaults are also the fallback when a property holds zero or a negative number.
+		/// </summary>
+		private const int DEFAULT_SPACING = 14;
+		private const int DEFAULT_HEAVY_WIDTH = 3;
+
+		private const int LIGHT_WIDTH = 1;
+
+		private const string CLOSED_YES = "yes";
+		private const string CLOSED_NO = "no";
+
 		protected com.solvaria.interfaces.IopenBELNONORProperty ptyLines;
 		protected com.solvaria.interfaces.IopenBELNONORProperty ptyScale;
+		protected com.solvaria.interfaces.IopenBELNONORProperty ptyColumns;
+		protected com.solvaria.interfaces.IopenBELNONORProperty ptySpacing;
+		protected com.solvaria.interfaces.IopenBELNONORProperty ptyHeavyWidth;
+		protected com.solvaria.interfaces.IopenBELNONORProperty ptyClosed;
 
 		public override void initSVGRenderer()
 		{
@@ -157,45 +178,46 @@
 
 			myPinout = drw.createGroup();
 
-			// Both values are parsed again on every render. scale must not be zero, because it is
-			// the divisor in the modulus below.
+			// All values are parsed again on every render, so a changed property only needs a
+			// rebuild to take effect.
 			int lines = com.solvaria.openBELNONOR.common.BELNONORConverter.ToInt32(ptyLines.Value);
 			int scale = com.solvaria.openBELNONOR.common.BELNONORConverter.ToInt32(ptyScale.Value);
-
-			// Each horizontal line is 14 units below the previous one, and each spans lines * 14.
-			// With the defaults of 42 and 4, lines fall at y 0 to 574 and span 588 wide. The 11
-			// lines where i is a multiple of 4 (0, 4 … 40) are drawn 3 wide.
-			for (int i = 0; (i <= (lines - 1)); i++)
-			{
-				if (i % scale == 0)
+			// A column count below 1 makes the grid square.
+			int columns = readPositive(ptyColumns, lines);
+			int spacing = readPositive(ptySpacing, DEFAULT_SPACING);
+			int heavyWidth = readPositive(ptyHeavyWidth, DEFAULT_HEAVY_WIDTH);
+
+			int gridWidth = columns * spacing;
+			int gridHeight = lines * spacing;
+
+			// An open grid stops one spacing short of its far edges. A closed grid gets one more
+			// line in each direction, which lands exactly on the ends of the crossing lines.
+			int closing = isClosed() ? 1 : 0;
+
+			// Without horizontal lines the grid has no height, so nothing is drawn at all.
+			if (lines > 0)
+			{
+				// With the defaults, lines fall at y 0 to 574 and span 588 wide. The 11 lines where
+				// i is a multiple of 4 (0, 4 … 40) are drawn 3 wide.
+				for (int i = 0; i < lines + closing; i++)
 				{
-					myPinout.AppendChild(drw.createLine(0, i * 14, lines * 14, i * 14, 3, Stroke));
+					myPinout.AppendChild(drw.createLine(0, i * spacing, gridWidth, i * spacing, lineWidth(i, scale, heavyWidth), Stroke));
 				}
-				else
+
+				// This loop mirrors the one above for vertical lines, swapping x and y, so heavy
+				// lines fall at the same multiples of scale.
+				for (int i = 0; i < columns + closing; i++)
 				{
-					myPinout.AppendChild(drw.createLine(0, i * 14, lines * 14, i * 14, 1, Stroke));
+					myPinout.AppendChild(drw.createLine(i * spacing, 0, i * spacing, gridHeight, lineWidth(i, scale, heavyWidth), Stroke));
 				}
 			}
 
-			// This loop mirrors the one above for vertical lines, swapping x and y, so heavy lines
-			// fall at the same multiples of scale.
-			for (int i = 0; (i <= (lines - 1)); i++)
-			{
-				if (i % scale == 0)
-				{
-					myPinout.AppendChild(drw.createLine(i * 14, 0, i * 14, lines * 14, 3, Stroke));
-				}
-				else
-				{
-					myPinout.AppendChild(drw.createLine(i * 14, 0, i * 14, lines * 14, 1, Stroke));
-				}
-			}
-
 			drw.SetActiveGraphic(myPinout); //</g>
 		} //</g>
 
 		public override void initialise()
 		{
+			// Lines counts the horizontal lines, and the vertical ones too while Columns is 0.
 			this.ptyLines = this.Properties.createProperty("Lines");
 			this.ptyLines.Value = "42";
 			this.Properties.add(ptyLines);
@@ -208,8 +230,63 @@
 			ptyScale.Options.AddItem("4");
 			ptyScale.Options.AddItem("8");
 			ptyScale.Options.AddItem("16");
+			// With 0 no line is heavy, which gives a plain grid.
+			ptyScale.Options.AddItem("0");
 
 			addStroke("rgb(220,220,220)");
+
+			// The default of 0 follows Lines, so a grid that only sets Lines stays square.
+			this.ptyColumns = this.Properties.createProperty("Columns");
+			this.ptyColumns.Value = "0";
+			this.Properties.add(ptyColumns);
+
+			this.ptySpacing = this.Properties.createProperty("Spacing");
+			this.ptySpacing.Value = System.Convert.ToString(DEFAULT_SPACING);
+			this.Properties.add(ptySpacing);
+
+			this.ptyHeavyWidth = this.Properties.createProperty("HeavyWidth");
+			this.ptyHeavyWidth.Value = System.Convert.ToString(DEFAULT_HEAVY_WIDTH);
+			this.Properties.add(ptyHeavyWidth);
+			ptyHeavyWidth.Options.AddItem("1");
+			ptyHeavyWidth.Options.AddItem("2");
+			ptyHeavyWidth.Options.AddItem("3");
+			ptyHeavyWidth.Options.AddItem("4");
+
+			this.ptyClosed = this.Properties.createProperty("Closed");
+			this.ptyClosed.Value = CLOSED_NO;
+			this.Properties.add(ptyClosed);
+			ptyClosed.Options.AddItem(CLOSED_NO);
+			ptyClosed.Options.AddItem(CLOSED_YES);
+		}
+
+		/// <summary>
+		/// Parses a whole number from the property. Zero and negative numbers give the fallback.
+		/// </summary>
+		private int readPositive(com.solvaria.interfaces.IopenBELNONORProperty pty, int fallback)
+		{
+			int value = com.solvaria.openBELNONOR.common.BELNONORConverter.ToInt32(pty.Value);
+			return (value > 0) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Any value other than "yes" leaves the right and bottom edges open.
+		/// </summary>
+		private bool isClosed()
+		{
+			return CLOSED_YES.Equals(ptyClosed.Value);
+		}
+
+		/// <summary>
+		/// Chooses the stroke width of the line with the given index. Index 0 is heavy for every
+		/// scale except 0, which makes all lines light.
+		/// </summary>
+		private int lineWidth(int index, int scale, int heavyWidth)
+		{
+			if (scale != 0 && index % scale == 0)
+			{
+				return heavyWidth;
+			}
+			return LIGHT_WIDTH;
 		}
 
 		/// <summary>
